Whenever the grid size changes, every cached triangle mesh is destroyed and a fresh set is built. Anything that still holds one of the old meshes, such as a MeshFilter or a command buffer set up earlier, is left with a destroyed object and silently draws nothing until it is wired up again. Resizing should keep the existing mesh objects alive and give them the new layout. New meshes should be created only when more are needed, and meshes the new size no longer uses should still be destroyed. A new array should still be returned on every rebuild.

Today GetMeshes returns the cached array only when HasMeshes is true and both currentTris and currentWidth match the request. On any other call it calls Cleanup, which runs DestroyImmediate on every live mesh in the array, nulls the slots and drops the array. It then allocates a new Mesh[meshCount] and fills each slot from GetMesh, which always constructs a brand-new Mesh. Every resize therefore replaces every mesh object, even when the mesh count and the per-mesh triangle counts come out the same.

That is the gap. A mesh handed out earlier is usually plugged into something that keeps the reference, like a MeshFilter or a draw call recorded once. After a resize that reference points at a destroyed object. Unity compares it equal to null, and nothing draws until every holder is found and updated. Nothing in the mesh layout needs a new object. Position, uv and uv2 depend only on the cell index and the grid size, so an existing mesh can take the new data just as well.

I want the rebuild to take over the meshes of the previous size slot by slot. Slot i keeps its Mesh object and is refilled with the triangles for its new offset and count. Slots past the old array's length get a new mesh as before. Old meshes past the new count are destroyed. The returned array is always a fresh Mesh[meshCount], so a caller that compares arrays, as the same-size Assert.Same check does, still sees a new array exactly when a rebuild happened.

To get there I split GetMesh. The mesh construction and the DontSave flag stay in GetMesh, which then passes the mesh to a new public FillMesh that takes a Mesh and does the array building and assignment that GetMesh used to do. GetMesh keeps its signature and its result, so anything calling it directly is unaffected. FillMesh has to call m.Clear before it assigns vertices. A mesh being refilled may carry triangle indices up to 64997 from a full chunk, and assigning a shorter vertex array while those triangles are still set is rejected. Clearing first also drops the old uv and uv2 channels, which are then assigned fresh. The hideFlags of a reused mesh are already DontSave because it came from GetMesh, so FillMesh does not need to touch them.

The taking over needs a small helper. TakeMesh looks at previous[index], clears that slot, and returns the mesh. It returns null when there is no previous array, when the index is past its end, or when the mesh there has already been destroyed, since a destroyed mesh cannot be refilled. Clearing the slot is what lets me keep Cleanup unchanged. After the loop, Triangles.meshes still points at the old array. Every slot that was taken over is null there, and Cleanup already skips null entries. Calling Cleanup at that point destroys exactly the leftovers the new size no longer needs and then drops the old array. Only after that do I assign the new array to Triangles.meshes.

I considered something the code itself suggests: keeping the old array object when its length equals the new meshCount. That would spare an allocation. But the 200×150 to 150×200 case would then hand back the same array as before, and a caller telling rebuilds apart by array identity would miss the change. A two-slot array is cheap, so I always allocate.

I also considered skipping reuse and just calling Cleanup later, after the new meshes are built. That does not help anyone holding a reference, which is the whole point, so I dropped it.

Take 200×150 followed by 150×200. Both give 30000 triangles and a meshCount of 2, with chunks of 21666 from offset 0 and 8334 from offset 21666. Under the present lines, both original meshes are destroyed and two new ones are created. Under the new lines, both mesh objects survive and the old array is left with null slots and then discarded. Slot 1 is refilled from offset 21666 with width 150: column 66, row 144, x 0.44, y 0.72. Its first uv2 is therefore (0.44, 0.72), the same value the existing test expects. Someone who kept the first array now finds null entries in it, just as they did before, since Cleanup nulls the slots it destroys. So code that checks for null behaves as before.

Take 200×150 followed by 100×100. That is 10000 triangles and a meshCount of 1. Mesh 0 is cleared and refilled with 10000 triangles, 30000 vertices. Mesh 1 is still in the old array when Cleanup runs, so it is destroyed. Going back from 100×100 to 200×150, mesh 0 is refilled with a full 21666-triangle chunk and slot 1 gets a brand-new mesh from GetMesh.

If some old meshes were destroyed from outside, HasMeshes reports false and a rebuild happens even at an unchanged size. Surviving meshes are then refilled in place, and only the destroyed slots get new objects, which is better than today's full replacement. With a zero-sized grid, meshCount is 0, the loop does not run, and Cleanup destroys every old mesh, as it does now. The cache condition and the currentTris and currentWidth updates do not change.

A few comments go false with this and need mending. The header says that GetMeshes calls Cleanup to destroy the old meshes and then builds new ones with GetMesh. I also touch the cache-check comment, so it says plainly that a changed size refills rather than replaces. A line in Cleanup explains why it meets null slots.

A test should hold meshes[0] from a 200×150 build, resize to 100×100, and assert that the new array is a different object from the old one. It should assert that its element 0 is the same Mesh, not null, with a vertexCount of 30000. It should also keep a reference to the old meshes[1] and assert that it now compares equal to null. A second case should destroy one mesh by hand, rebuild at the same size, and check that only that slot holds a new object.

The behaviour a caller notices is that meshes obtained before a resize stay alive and show the new layout, instead of being destroyed. The public FillMesh is new, and everything the existing calls receive stays the same: returned array identity on cache hits, uv2 values, and HasMeshes after Cleanup.

@@ -1,9 +1,11 @@
 /*
  * Builds and caches, in static fields, meshes that hold one triangle per cell of a width-by-height
  * grid, split so that no mesh exceeds Unity's vertex limit. GetMeshes reuses the cache when the
- * sizes match; otherwise it calls Cleanup to destroy the old meshes and then builds new ones with
- * GetMesh. Each triangle's three vertices share the cell's position in -1..1 space and differ only
- * in their uv corners, with the cell position repeated in uv2.
+ * sizes match. Otherwise it returns a new array whose meshes are, where possible, the previous
+ * mesh objects refilled in place with FillMesh, so references held elsewhere stay valid. Missing
+ * meshes are built with GetMesh, and meshes the new size no longer needs are destroyed by
+ * Cleanup. Each triangle's three vertices share the cell's position in -1..1 space and differ
+ * only in their uv corners, with the cell position repeated in uv2.
  */
 using UnityEngine;
 [System.Serializable]
@@ -35,6 +37,7 @@
 			return;
 		}
 		
+		// Slots whose meshes GetMeshes has taken over for a new size are already null and skipped.
 		for (int i = 0; i < Triangles.meshes.Length; i++)
 		{
 			Mesh mesh = Triangles.meshes[i];
@@ -49,7 +52,8 @@
 	}
 	
 	public static Mesh[] GetMeshes (int totalWidth, int totalHeight) {
-		// Cached meshes are reused only while width and height are unchanged.
+		// The cached array is returned as is only while width and height are unchanged; for any
+		// other size its meshes are refilled below rather than replaced.
 		if (Triangles.HasMeshes() && Triangles.currentTris == totalWidth*totalHeight && Triangles.currentWidth == totalWidth)
 			return Triangles.meshes;
 		
@@ -61,24 +65,56 @@
 		// 0, then 8334 from offset 21666.
 		int meshCount = Mathf.CeilToInt((1.0f*tris)/maxTris);
 		
-		Triangles.Cleanup();
-		Triangles.meshes = new Mesh[meshCount];
+		// Meshes built for the previous size are refilled in place rather than destroyed, so a
+		// MeshFilter or command buffer that still holds one keeps a live mesh with the new layout.
+		// Only meshes beyond the new count are destroyed, and only missing ones are created.
+		Mesh[] previous = Triangles.meshes;
+		Mesh[] next = new Mesh[meshCount];
 		
 		int currentTri = 0;
 		for (int i=0; currentTri < tris; i++, currentTri+=maxTris)
 		{
 			int remaining = tris-currentTri;
 			int count = Mathf.FloorToInt(Mathf.Clamp (remaining, 0, maxTris));
-			Triangles.meshes[i] = Triangles.GetMesh (count, currentTri, totalWidth, totalHeight);
+			Mesh reused = Triangles.TakeMesh (previous, i);
+			if (reused != null)
+				next[i] = Triangles.FillMesh (reused, count, currentTri, totalWidth, totalHeight);
+			else
+				next[i] = Triangles.GetMesh (count, currentTri, totalWidth, totalHeight);
 		}
 		
+		// Entries taken over above were cleared from the old array, so Cleanup only destroys
+		// the meshes the new size no longer needs.
+		Triangles.Cleanup();
+		Triangles.meshes = next;
+		
 		return Triangles.meshes;
+	}
+	
+	// Hands over the mesh at index and clears its slot, so Cleanup will not destroy it. Returns
+	// null when there is no array, no such index, or the mesh there has been destroyed.
+	static Mesh TakeMesh (Mesh[] from, int index) {
+		if (from == null || index >= from.Length)
+			return null;
+		
+		Mesh mesh = from[index];
+		from[index] = null;
+		if (mesh == null)
+			return null;
+		
+		return mesh;
 	}
 	
 	public static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight) {
 		Mesh m = new Mesh ();
 		// DontSave meshes survive scene loads and are not saved, so Cleanup has to destroy them.
 		m.hideFlags = HideFlags.DontSave;
+		return Triangles.FillMesh (m, triCount, triOffset, totalWidth, totalHeight);
+	}
+	
+	// Replaces whatever the mesh holds with triCount triangles starting at cell triOffset. The
+	// mesh object itself is kept, so references to it stay valid.
+	public static Mesh FillMesh (Mesh m, int triCount, int triOffset, int totalWidth, int totalHeight) {
 		Vector3[] vertices = new Vector3[triCount*3];
 		Vector2[] uvs = new Vector2[triCount*3];
 		Vector2[] uv2s = new Vector2[triCount*3];
@@ -112,6 +148,9 @@
 			triangles[itri+2] = itri+2;
 		}
 		
+		// Clear first: a refilled mesh's old triangles may index past the end of a shorter
+		// vertex array.
+		m.Clear ();
 		m.vertices = vertices;
 		m.triangles = triangles;
 		m.uv = uvs;
